When we send a list of system commands to several addresses, the final list of failed addresses can't be trusted. A reply that names no address counts as success. A reply with fewer texts than addresses breaks the run, and the report never comes. A failed address that is listed twice can be sent commands again and reported twice. An empty command list throws.

Every run should end in its report, even if the caller changes its command list meanwhile. Addresses without a proper answer should count as failed, get nothing more, and be listed once.

The final report of this class is what a caller uses to decide which addresses did not take the settings. The doc comment on `ansCallback` promises the failed addresses once every address has been handled. I read the code against that promise and find several inputs for which the report is wrong, or for which it never arrives. They look separate, but all of them sit in the bookkeeping between a reply and the next send.

The first is in `CallBackSysCmd`. The loop runs over `iev.MacList` and adds an address to `errMacList` only when an entry is there and its text is not the OK reply. If the reply names no address, the loop body never runs, nothing is recorded, and `UpdateMacList` carries on as if the command had worked. Silence is read as success, which is the worst way for a settings tool to be wrong.

The second is in the same loop. It indexes `TextList` with a counter bounded by `MacList.Count`. With one address and no text, `iev.TextList[0]` throws `ArgumentOutOfRangeException` before `UpdateMacList` is reached. The next command is sent only from this callback, so the run stops there and the caller waits for a report that does not come. A null text ends the same way, because `Equals` is called on it.

The third is how a failed address is dropped. `UpdateMacList` walks `errMacList` once and removes `Maclist[0]` when it meets an equal entry. That is one removal per recorded failure, at most. Take addresses A, A, B and two commands, with A failing the first. `errMacList` is [A], the walk removes the first A, and the loop is over. `Maclist` is now [A, B], so A is sent the first command again. If it fails again, `errMacList` becomes [A, A] and the caller sees it twice.

The same single pass also depends on order. An address whose failure is recorded early in `errMacList` is not noticed if it reaches the head of `Maclist` only after the walk has passed its entry. What I want is a plain condition: while the head of the list is a known failure, drop it. A `while` with `Contains` says exactly that and does not care how the two lists are ordered. For A, A, B it removes both copies of A, resets `mac_syscmdIndex` to 0, and goes on to B.

With that loop placed first, a single check for an empty `Maclist` after it is enough. The present code needs one check before the walk and another inside it, and the inner one calls `UpdateMacListClose` in the middle of enumerating `errMacList`. One exit is easier to reason about, and the case of an empty address list still goes straight to the close. I know that callers do pass an empty address list and expect the report, so that path has to stay as it is.

The command list has its own hole. `syscmdList[mac_syscmdIndex]` is read whenever an address is left, so an empty command list throws from inside the constructor. A caller that builds its commands from what the user changed could probably end up with none. With nothing to send, nothing can fail, so I treat it like an empty address list: the run closes at once with an empty list of failures. I put the test beside the address check, since both mean that no work is left.

Related to that, the constructor copies the address list but keeps the caller's command list by reference. The commands are read one at a time as replies arrive, so a caller that clears or refills its list after construction changes a run already under way. Clearing it halfway would either throw or, with the new check alone, end the run early as if all were well. Copying closes that gap. The one side effect is that a null command list now fails at the copy even when there are no addresses, which I accept, as a null address list already fails in the same place.

To record a failure for a reply that names nobody, I need to know whom the command went to. The head of `Maclist` is not a safe source, because the comment above the send says the bookkeeping moves on before the send, as the answer may arrive on another thread. So I keep the address in a small field, `sentMac`, and set it where the command is picked, ahead of the send for the same reason.

I consider being stricter and calling the run failed whenever the reply does not contain `sentMac`. I decide against it. If the manager writes addresses slightly differently in its replies, say in another letter case, good answers would turn into failures. I have not checked how it formats them. An empty reply is unambiguous, so I stop there, and entries the reply does carry keep being judged under the address they name.

The judgement itself moves into `IsSysCmdOk`. An entry with no text of its own is not OK, and otherwise the test is still the exact "OK!" followed by a null character. I do not loosen it to accept "OK!" alone, since that would change what counts as success. I use `==` in place of `Equals`, so a null text is simply a failure and not an exception.

Recording goes through `AddErrMac`, which adds an address only if it is not already in `errMacList`. Both failure paths use it, so the report holds each address once even when one reply carries the same failing address in two entries. The order stays that of the first failure. The lists are short, so a linear `Contains` is fine and I see no reason to change the type of a protected field.

Two runs show the difference. Addresses A and B, one command, and an empty reply for A: today the report is empty when B answers OK, while with the new lines it is [A]. Then the reply for A names A but has no texts: today the callback throws and B is never tried, while now A is recorded, B gets its command, and the report is again [A]. When every reply is "OK!\0", neither path records anything, and the report is empty both before and after.

Tests should pin those two runs, plus A, A, B with A failing the first of two commands, checking that A receives exactly one command and appears once in the report. An empty command list with a non-empty address list should give the report at once, with no failures and no request made. One more should clear the caller's command list after construction and check that every command still goes out. An address listed twice that answers OK still gets the commands twice, as now; that is wasteful but not wrong, so I leave it alone.

@@ -12,8 +12,10 @@
         public delegate void ansSetSyscmdCallback(List<string> maclist);
 
         /// <summary>
-        /// Gets the failed addresses once every address has been handled. It may run on the thread
-        /// that delivers the manager's reply.
+        /// Gets the failed addresses once every address has been handled. Each failed address is in
+        /// the list one time. An address that got no proper answer (a reply without any address, or
+        /// without a text for it) counts as failed. It may run on the thread that delivers the
+        /// manager's reply.
         /// </summary>
         public ansSetSyscmdCallback ansCallback;         //注：オブジェクト化される場合はpublic推奨(注：事後のThreadから戻る必要あり)
 
@@ -22,6 +24,7 @@
         protected List<string> errMacList;                   //エラーMacアドレスのリスト
         protected List<string> syscmdList;                   //コマンドリスト
         protected int mac_syscmdIndex;                      //送信したコマンドIndex
+        protected string sentMac;                            //応答待ちのMacアドレス
 
         /// <summary>
         /// D30のシステム確認コマンドを解析する（戻り値の値 -1:異常、0:成功OK!）
@@ -90,12 +93,14 @@
             // A copy is taken because addresses are removed from it as they finish; the caller's
             // list stays intact.
             Maclist = new List<string>(maclist);
-            syscmdList = cmdlist;
+            // The commands are copied too: they are read one by one as the replies come in, when
+            // the caller may already have changed its list.
+            syscmdList = new List<string>(cmdlist);
 
             //フィールド初期処理
             errMacList = new List<string>();
             // Sending starts in the constructor, after ansCallback is set, so the final report
-            // (at once for an empty list) always finds it.
+            // (at once when either list is empty) always finds it.
             UpdateMacList();
         }
 
@@ -115,25 +120,20 @@
         /// </summary>
         protected void UpdateMacList()
         {
-            if (Maclist.Count == 0)
+            //エラーになったMacアドレスには残りのコマンドを送信しない
+            // The same address can stand in the list more than once, so this goes on until the
+            // head of the list is an address that has not failed.
+            while ((Maclist.Count > 0) && errMacList.Contains(Maclist[0]))
+            {
+                mac_syscmdIndex = 0;
+                Maclist.RemoveAt(0);
+            }
+
+            //送信先がない、または送信するコマンドがない場合は終了
+            if ((Maclist.Count == 0) || (syscmdList.Count == 0))
             {
                 UpdateMacListClose();
                 return;
-            }
-
-            //IndexOutOfRange(配列外参照エラー)修正
-            foreach (var errmac in errMacList)
-            {
-                if (errmac == Maclist[0])
-                {
-                    mac_syscmdIndex = 0;
-                    Maclist.Remove(Maclist[0]);
-                    if (Maclist.Count == 0)
-                    {
-                        UpdateMacListClose();
-                        return;
-                    }
-                }
             }
 
             string mac = Maclist[0];
@@ -144,6 +144,8 @@
             // CallBackSysCmd, so the sends run one after another. The index moves on before the
             // send, because the answer can come back (on another thread) before SendSysCmd returns.
             string cmd = syscmdList[mac_syscmdIndex];
+            // Kept for the same reason before the send: a reply may not name the address itself.
+            sentMac = mac;
 
             mac_syscmdIndex++;
             //mac_syscmdIndexがList範囲外となるため０で初期化している。
@@ -179,17 +181,51 @@
         {
             HDPLC_MANAGER.AnsSysCmdEvent iev = (HDPLC_MANAGER.AnsSysCmdEvent)ev;
 
+            //応答にMacアドレスが1つもない場合は、送信先を応答なし(エラー)とする
+            if (iev.MacList.Count == 0)
+            {
+                AddErrMac(sentMac);
+            }
+
             for (int i = 0; i < iev.MacList.Count; i++)
             {
-                // Only the exact reply "OK!" followed by a null character counts as success. The
-                // address can be added to errMacList more than once.
-                if (! iev.TextList[i].Equals("OK!\0"))
+                if (! IsSysCmdOk(iev, i))
                 {
-                    errMacList.Add(iev.MacList[i]);
+                    AddErrMac(iev.MacList[i]);
                 }
             }
 
             UpdateMacList();
+        }
+
+        /// <summary>
+        /// 指定した位置の応答が成功かどうかを判定する
+        /// </summary>
+        /// <param name="ans_ev">受信した応答</param>
+        /// <param name="index">応答のMacリスト内の位置</param>
+        /// <returns>true:成功、false:エラー or 応答テキストなし</returns>
+        protected static bool IsSysCmdOk(HDPLC_MANAGER.AnsSysCmdEvent ans_ev, int index)
+        {
+            // An address without a text of its own has not answered.
+            if (index >= ans_ev.TextList.Count)
+            {
+                return false;
+            }
+
+            // Only the exact reply "OK!" followed by a null character counts as success.
+            return ans_ev.TextList[index] == "OK!\0";
+        }
+
+        /// <summary>
+        /// エラーMacアドレスを登録する（登録済みの場合は何もしない）
+        /// </summary>
+        /// <param name="mac">エラーになったMacアドレス</param>
+        protected void AddErrMac(string mac)
+        {
+            if (! errMacList.Contains(mac))
+            {
+                errMacList.Add(mac);
+            }
         }
     }
 }
